The Compass theme's tab control has only one look: rounded tabs above a page area that paints nothing, so a form cannot show its tab page as a distinct panel. Please add a boxed look, with square tabs over a page filled in the tab colour and outlined like the selected tab. Content must clear that outline on every side, and neighbouring tabs should overlap only by their border. Offer it in both existing fill colours, as System sub classes 0/2 (default colour) and 0/3 (page background). Sub classes 0/0 and 0/1 must look and measure exactly as today.

CompassTabControlClass registers two sub classes today, System 0/0 and System 0/1. Both come down to the same drawing: tabs rounded at the top and a body whose Draw method is empty. Whatever lies behind the control shows through the page area. That suits a page that blends into the form, but it gives no way to set the page off as a panel of its own.

The class already hints at variation. BaseTabControl has OverrideBorderRadius and OverrideBorderWidth, both starting at -1, and MiddlePart honours them when they are 0 or more. GetRect does not: it reads TabRadius and the border width of TabProps straight from the theme. A variant that set the radius to 0 would therefore draw square tabs while its client area was still inset for rounded ones.

So a boxed look needs more than a new fill colour. Four things have to agree: the tab shape, the body painting, the client inset and the overlap metrics. If only the first two change, the content sits at distances meant for a different shape, and square tabs slide 10 and 8 units over each other, which hides part of the neighbouring caption area for no visual gain.

I put the look behind a Boxed field on BaseTabControl and let a small BoxedTabControl class set it together with a radius override of 0. The other route is a separate control class with its own parts, but that would repeat the part creation, the colour assignments and the selected or unselected choice just to alter a few numbers and one Draw method. The body part is also a private nested class of BaseTabControl, so a sibling class cannot extend it without loosening its visibility.

The override logic moves out of MiddlePart into ResolveTabRadius and ResolveBorderWidth, so that drawing and measuring ask the same question and get the same answer. ResolveBorderWidth takes the theme width as an int because the tabs, the client inset and the body start from different props. The truncation by the int cast stays where each value is read, as it is now.

The brush and pen construction moves into DrawBorderedShape, which both the tabs and the boxed body use. For a tab nothing changes: the same props, the same StateColor calls on fill and border, the same RoundRectLocation.Top and the same radius reach DrawShape. The body calls it with a radius of 0. The existing rule that an override counts from 0 upwards suggests a zero radius is legitimate, but I still want to check on screen that DrawShape gives a clean rectangle for it.

The state used for the body deserves some thought. A selected tab is one in the Pressed or Focus state, and its colours pass through StateColor with that state. If the body used whatever state it is handed, probably a normal one, the same base colour could come out in a different shade from the tab above it. I therefore paint the body with ControlState.Pressed, from a clone of TabSelectProps with the sub class colour as fill. The price is that the panel does not react to other states, which I accept for a page surface.

Two limits remain there. If StateColor treats Focus differently from Pressed, a focused tab may differ slightly from the panel. And if TabSelectProps carries a gradient, it runs over the body's own rectangle and not on from the tab. Both depend on theme values, so they belong in a visual check and not in extra code now.

For the client area, take a theme radius of 8 and a border width of 1 in both tab props. Today the inset is the larger of 8 / 2 and 1, so InsetRect receives 4, 4, 3 and 4. Sub classes 0/0 and 0/1 keep exactly those numbers, because both overrides stay at -1 and the resolvers fall back to the theme. The boxed look takes the border width plus a padding of 3, so it passes 4 on all four sides. With a border of 5 the present lines give 5, 5, 3 and 5, which would put content on top of an outline on one side; the boxed computation gives 8 all round.

For the overlaps with that same border of 1, the rounded look keeps reporting 1 for the active tab over the body, 10 on the left and 8 on the right. The boxed look reports 1 for each of the three, so adjacent outlines can coincide. With a border of 2 it reports 2 for each, where a fixed 1 would cover only half of the panel's outline. TopOverlap stays 0 in both looks, and a border width of 0 simply gives no overlap and an inset of 3.

The boxed measurements use the border width of TabSelectProps and not of TabProps, because the body outline is drawn from the selected props. If a theme gives the two different widths, the client area must clear the line that is really painted. The rounded inset keeps reading TabProps, since changing that could move existing content.

Identity matters too. The theme creates this class with new CompassTabControlClass(this), and that constructor signature does not move. The new sub classes are added after the existing two, so earlier registrations keep their ids and their order. I use 0/2 and 0/3, which are free among the registrations in this constructor; it still has to be checked that no shared code gives those ids another meaning for tab controls.

Construction order is harmless. The fields start as rounded with no overrides, and BoxedTabControl sets its values once the base constructor has finished. The parts read them through _subClass only when they draw, so it makes no difference that they are created earlier. The comments that call the overlaps fixed, limit the overrides to MiddlePart or say that the body draws nothing also have to change, since each would be true of only one look.

Tests should pin both looks. For 0/0 and 0/1 they should assert the client rectangle and the four metrics for a known radius and border, and that the body issues no drawing. For 0/2 and 0/3 they should assert equal insets of border plus 3, the three overlaps equal to the border, and a single body shape in the expected fill colour. A border wider than 3 is the most useful case, because it separates the boxed inset from the rounded one. The join between the selected tab and the panel is best judged by eye.

@@ -1,10 +1,10 @@
 /*
- * Supplies the Compass theme's tab control looks through two subclasses that differ only in the
- * fill colour taken from the theme's colour list. BaseTabControl creates the background, tab and
- * body parts and gives each that colour. It also reports fixed overlap metrics and insets the
- * client rectangle. The background paints TabBackgroundProps with the colour, and each tab paints
- * a shape rounded on top whose props depend on whether the tab is selected. The body part paints
- * nothing.
+ * Supplies the Compass theme's tab control looks through four subclasses: a rounded and a boxed
+ * look, each in two fill colours taken from the theme's colour list. BaseTabControl creates the
+ * background, tab and body parts and gives each that colour. It also reports the overlap metrics
+ * and insets the client rectangle to suit the look. The background paints TabBackgroundProps with
+ * the colour, and each tab paints a shape whose props depend on whether the tab is selected. The
+ * rounded look leaves the body unpainted; the boxed look paints it as an outlined panel.
  */
 using System;
 using System.Drawing;
@@ -23,15 +23,29 @@
 		public CompassTabControlClass(Theme theme) : base(theme, null) {
 			AddSubClass(new DfltTabControl(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 0)));
 			AddSubClass(new PageBgTabControl(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 1)));
+			AddSubClass(new DfltBoxedTabControl(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 2)));
+			AddSubClass(new PageBgBoxedTabControl(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 3)));
 		}
 
 		private class BaseTabControl : ThemedTabControl {
 			/// <summary>
-			/// A negative value means "use the theme's value". MiddlePart only applies an override
-			/// when it is 0 or more.
+			/// A negative value means "use the theme's value". An override of 0 or more applies
+			/// when drawing as well as when measuring.
 			/// </summary>
 			public int OverrideBorderRadius = -1;
 			public int OverrideBorderWidth = -1;
+
+			/// <summary>
+			/// Selects the boxed look: the body is painted as an outlined panel, the client area
+			/// clears that outline on every side and tabs overlap by the border width only.
+			/// </summary>
+			public bool Boxed = false;
+
+			/// <summary>
+			/// Space between the outline of a boxed body and the client area.
+			/// </summary>
+			private const int BoxedPadding = 3;
+
 			private Color _bgColor = Color.Transparent;
 
 			public BaseTabControl(ThemeClass themeClass, ThemeSubClassId id, string name, Color bgColor) : base(themeClass, name, id) {
@@ -50,8 +64,15 @@
 
 			public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props) {
 				if(rectType == ThemeRect.Client) {
-					int radius = ((CompassTheme)_theme).TabRadius;
-					int borderWidth = (int)((CompassTheme)_theme).TabProps.BorderWidth;
+					if(Boxed) {
+						// The outline runs along every side, so all four insets are equal. For
+						// example, a border of 1 gives an inset of 4 all round.
+						int boxedInset = GetBoxedBorderWidth() + BoxedPadding;
+						return ThemeHelper.InsetRect(rect, boxedInset, boxedInset, boxedInset, boxedInset);
+					}
+
+					int radius = ResolveTabRadius();
+					int borderWidth = ResolveBorderWidth((int)((CompassTheme)_theme).TabProps.BorderWidth);
 
 					// For example, radius 8 and border 1 give an inset of 4 on three sides and 3
 					// on the remaining side.
@@ -86,11 +107,51 @@
 				return base.CreatePart(themedTabControlPart);
 			}
 
-			/// <summary>
-			/// These overlaps are fixed and do not depend on any props; any metric not listed here
-			/// reports 0.
+			private int ResolveTabRadius() {
+				return OverrideBorderRadius >= 0 ? OverrideBorderRadius : ((CompassTheme)_theme).TabRadius;
+			}
+
+			private int ResolveBorderWidth(int themeBorderWidth) {
+				return OverrideBorderWidth >= 0 ? OverrideBorderWidth : themeBorderWidth;
+			}
+
+			/// <summary>
+			/// The boxed body is outlined like the selected tab, so its width comes from those props.
+			/// </summary>
+			private int GetBoxedBorderWidth() {
+				return ResolveBorderWidth((int)((CompassTheme)_theme).TabSelectProps.BorderWidth);
+			}
+
+			/// <summary>
+			/// Both the fill colour and the border colour pass through StateColor for the given
+			/// state. The shape is rounded only at the top corners; a radius of 0 makes it square.
+			/// </summary>
+			private void DrawBorderedShape(ShapeDrawer drawer, Rectangle rect, ThemeProp themeProp, int radius, ControlState state) {
+				int borderWidth = ResolveBorderWidth((int)themeProp.BorderWidth);
+
+				Brush bgBrush = ThemeHelper.CreateBrush(rect, themeProp.BgGradient, IThemeHelper.StateColor(themeProp.BgColor, state), themeProp.BgGradientColor);
+				ThemeHelper.DrawShape(drawer, rect, ThemeHelper.RoundRectLocation.Top, radius, bgBrush, new Pen(IThemeHelper.StateColor(themeProp.BorderColor, state), borderWidth, themeProp.BorderStyle));
+			}
+
+			private int GetBoxedTabMetric(ThemedTabControlMetrics controlMetric) {
+				switch(controlMetric) {
+					case ThemedTabControlMetrics.ActiveTabBodyOverlap:
+					case ThemedTabControlMetrics.LeftOverlap:
+					case ThemedTabControlMetrics.RightOverlap:
+						return GetBoxedBorderWidth();
+				}
+
+				return 0;
+			}
+
+			/// <summary>
+			/// The overlaps of the rounded look are fixed and do not depend on any props; those of
+			/// the boxed look follow the border width. Any metric not listed reports 0.
 			/// </summary>
 			public override int GetTabMetric(ThemedTabControlMetrics controlMetric) {
+				if(Boxed)
+					return GetBoxedTabMetric(controlMetric);
+
 				switch(controlMetric) {
 					case ThemedTabControlMetrics.TopOverlap:
 						return 0;
@@ -129,9 +190,19 @@
 				}
 
 				/// <summary>
-				/// The body draws nothing, so the page area shows what lies behind it.
+				/// The rounded look draws nothing, so the page area shows what lies behind it. The
+				/// boxed look draws a square panel in the colours of the selected tab.
 				/// </summary>
 				public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state) {
+					BaseTabControl tabControl = (BaseTabControl)_subClass;
+					if(!tabControl.Boxed)
+						return;
+
+					ThemeProp bodyProps = (ThemeProp)((CompassTheme)_theme).TabSelectProps.Clone();
+					bodyProps.BgColor = BgColor;
+
+					// Pressed is the state of a selected tab, so the panel gets the same shades.
+					tabControl.DrawBorderedShape(drawer, rect, bodyProps, 0, ControlState.Pressed);
 				}
 			}
 
@@ -153,18 +224,8 @@
 						themeProp = (ThemeProp)((CompassTheme)_theme).TabProps.Clone();
 					}
 
-					int overrideBorderWidth = ((BaseTabControl)_subClass).OverrideBorderWidth;
-					// For example, an override of 2 beats the prop, while -1 falls back to the
-					// prop's border width truncated to int.
-					int borderWidth = overrideBorderWidth >= 0 ? overrideBorderWidth : (int)themeProp.BorderWidth;
-
-					int overrideBorderRadius = ((BaseTabControl)_subClass).OverrideBorderRadius;
-					int radius = overrideBorderRadius >= 0 ? overrideBorderRadius : ((CompassTheme)_theme).TabRadius;
-
-					// Both the fill colour and the border colour pass through StateColor for the
-					// tab's state. The shape is rounded only at the top corners.
-					Brush bgBrush = ThemeHelper.CreateBrush(rect, themeProp.BgGradient, IThemeHelper.StateColor(themeProp.BgColor, state), themeProp.BgGradientColor);
-					ThemeHelper.DrawShape(drawer, rect, ThemeHelper.RoundRectLocation.Top, radius, bgBrush, new Pen(IThemeHelper.StateColor(themeProp.BorderColor, state), borderWidth, themeProp.BorderStyle));
+					BaseTabControl tabControl = (BaseTabControl)_subClass;
+					tabControl.DrawBorderedShape(drawer, rect, themeProp, tabControl.ResolveTabRadius(), state);
 				}
 			}
 		}
@@ -182,5 +243,25 @@
 			public PageBgTabControl(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, id, "Page Background Tab Control", (themeClass.Theme.Colors[0]).Color) {
 			}
 		}
+
+		/// <summary>
+		/// Square tabs over an outlined page panel. The border width stays the theme's own.
+		/// </summary>
+		private class BoxedTabControl : BaseTabControl {
+			public BoxedTabControl(ThemeClass themeClass, ThemeSubClassId id, string name, Color bgColor) : base(themeClass, id, name, bgColor) {
+				Boxed = true;
+				OverrideBorderRadius = 0;
+			}
+		}
+
+		private class DfltBoxedTabControl : BoxedTabControl {
+			public DfltBoxedTabControl(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, id, "Default Boxed Tab Control", (themeClass.Theme.Colors[2]).Color) {
+			}
+		}
+
+		private class PageBgBoxedTabControl : BoxedTabControl {
+			public PageBgBoxedTabControl(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, id, "Page Background Boxed Tab Control", (themeClass.Theme.Colors[0]).Color) {
+			}
+		}
 	}
 }
